The number box accepts any integer. A form that needs a bounded value, such as a quantity from 1 to 99 or a non-negative count, has to check the result afterwards, and the user can type or paste values the form will reject anyway. The box should accept an optional lowest and highest value, settable in the designer or in code. Typing and pasting should refuse input that can no longer end up in range. When the box is validated, a value left outside the bounds should be pulled back to the nearest bound. Without bounds, behaviour must stay exactly as today.

Right now the filtering in OnKeyPress never looks at the text the keystroke would produce. A digit always passes. The culture's negative sign passes whenever SelectionStart is 0. A wildcard passes when AllowWildcard is set. Ctrl+V and Ctrl+C pass with Control held, and backspace passes. The paste handler in WndProc drops a paste unless the clipboard text parses as an int, and it keeps a plus sign or a negative number at the start of the box. Nothing anywhere knows what range of values the form wants, so a box meant for a percentage happily takes 12345 or -3.

I want two optional bounds, Minimum and Maximum, both int?. They default to null and carry the same designer attributes as AllowWildcard. A null bound means no limit, so an existing box behaves exactly as before. That matters because today's callers construct the box, set AllowWildcard and read or assign TextAsInt without any notion of bounds, and all of that must keep returning what it returns now.

The tricky part is deciding what to refuse while the user is still typing. The obvious approach, rejecting any keystroke whose result is out of range, breaks lower bounds. With Minimum 10 the user has to type "1" before "15", and "1" is below the minimum. So I only refuse input that further typing can never bring back into range. Inserting a digit anywhere into an integer string never moves the value toward zero. A leading zero leaves the value the same, and any other insertion makes the magnitude larger. So a non-negative value above a non-negative Maximum is a dead end, and so is a negative value below Minimum. Everything else might still become valid, so I let it through.

One asymmetry needs care. A non-negative value above a negative Maximum is not a dead end, because the sign can still be put in front at position 0. So the upper check only applies when Maximum is zero or more. The mirror case does not arise, because a negative value cannot lose its sign through typing. The sign rule also means that with Maximum 100 and Minimum -1000, typing "500" stops at "50". The user can still reach -500 by putting the sign first. I accept that ordering cost rather than allowing values that are only valid if the user later thinks of adding a sign.

To judge a keystroke I need the text as it would be after the keystroke. That means the current Text with the selection removed and the typed key inserted at SelectionStart, which also covers typing over a selection. A small private helper builds that candidate. A second helper decides whether the candidate is out of reach. Both the digit branch and the negative-sign branch of OnKeyPress use them. The digit branch used to return straight away. Now it sets e.Handled when the candidate is out of reach and still returns, so the later checks are skipped as before.

For the sign there is an extra rule. A Minimum of zero or more rules out a minus sign entirely, even though a lone "-" does not parse and so would never look out of reach. Writing Minimum >= 0 on an int? is a lifted comparison that is false when Minimum is null, which is exactly the "no bound" behaviour I want. The sign branch also runs the candidate check, so putting a sign in front of "500" when Minimum is -100 is refused. The existing comment about a second sign at position 0 stays true: "--5" does not parse and is still let through as before.

The out-of-reach helper parses with long rather than int. A pasted number joined to existing digits can go a little past the Int32 range, and I still want that compared against the bounds instead of silently passing as unparsable. Text that does not parse at all, such as a wildcard or a lone sign, is never out of reach. That keeps AllowWildcard working unchanged with bounds set. The comparisons against the nullable bounds are lifted, so a null bound never rejects anything.

Paste gets the same treatment in WndProc, after the existing checks. A negative clipboard number is dropped when Minimum is zero or more. Then the candidate, built from the clipboard text at the current selection, goes through the same helper. I build the candidate instead of judging the clipboard number alone, because pasting "5" into the middle of "10" gives "150". That is the value that matters. The comment above the paste branch needs a sentence about the bounds so it no longer says the clipboard-only rules are the whole story.

That still leaves values below a positive Minimum, which typing cannot refuse. The user can type "5" into a box with Minimum 10 and tab away. For that I override OnValidating. If TextAsInt has a value below Minimum it becomes Minimum, and if it is above Maximum it becomes Maximum. Then base.OnValidating runs as usual. I clamp rather than cancel because cancelling traps focus in the box, which is a heavier behaviour than a simple option should impose. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed. Empty text, or text that does not parse, gives a null TextAsInt and is left alone.

Some examples make the difference concrete. With Maximum 100, text "50" and the caret at the end, typing "0" is accepted today and the box shows "500". Under the new lines the candidate "500" parses as 500, which is non-negative and above a non-negative maximum, so e.Handled is set and the text stays "50". With Minimum -5 and an empty box, pasting "-7" is accepted today. Under the new lines the candidate -7 is negative and below -5, so the paste is dropped. With Minimum 10 and text "5", validation turns the text into "10".

I deliberately leave TextAsInt alone. Its getter still returns whatever parses, and its setter still writes any value. Programmatic assignment is the caller's business, and the clamp in OnValidating applies on the next validation anyway. If Minimum exceeds Maximum the configuration is contradictory. The clamp then favours Minimum, and I do not try to police that.

A test should pin down several things. With both bounds null, the digit, sign, wildcard and paste paths behave exactly as today, and TextAsInt still returns -42 for "-42" and null for empty. With Maximum 100, a digit that would make "500" is handled while "50" is not. With Minimum 0, the negative sign is handled at position 0. With Minimum 10, typing "1" is allowed because the value can still grow. OnValidating on "5" with Minimum 10 leaves "10", and on "500" with Maximum 100 leaves "100". The wildcard must still pass with AllowWildcard and bounds set together.

@@ -33,6 +33,23 @@
     public bool AllowWildcard { get; set; } = false;
 
     /// <summary>
+    /// Gets or sets the smallest value the box accepts, or null for no lower bound.
+    /// A minimum of zero or more also rules out the negative sign.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(null)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public int? Minimum { get; set; } = null;
+
+    /// <summary>
+    /// Gets or sets the largest value the box accepts, or null for no upper bound.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(null)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public int? Maximum { get; set; } = null;
+
+    /// <summary>
     /// Capture the key pressed event.
     /// </summary>
     protected override void OnKeyPress(KeyPressEventArgs e)
@@ -48,6 +65,11 @@
         // Only allow digits, sign, and control keys
         if (char.IsDigit(key, 0))
         {
+            // A digit that leaves a value no further typing can bring back into range is dropped.
+            if (IsOutOfReach(BuildCandidate(key)))
+            {
+                e.Handled = true;
+            }
             return;
         }
 
@@ -55,7 +77,12 @@
         if (SelectionStart == 0 && key.Equals(numberFormatInfo.NegativeSign, StringComparison.Ordinal))
         {
             // The sign is accepted only at caret position 0; nothing here stops a second sign
-            // there or a digit placed before it.
+            // there or a digit placed before it. A minimum of zero or more rules the sign out, as does
+            // a resulting value already below the minimum.
+            if (Minimum >= 0 || IsOutOfReach(BuildCandidate(key)))
+            {
+                e.Handled = true;
+            }
             return;
         }
 
@@ -117,10 +144,62 @@
             }
         }
     }
+    /// <summary>
+    /// Build the text the box would hold if the current selection were replaced by the given input.
+    /// </summary>
+    private string BuildCandidate(string input)
+    {
+        return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+    }
+
+    /// <summary>
+    /// Determine whether the text holds a value that further typing cannot bring back into range.
+    /// Inserting digits never moves a value toward zero, so a non-negative value above a
+    /// non-negative maximum, or a negative value below the minimum, can never become valid.
+    /// Text that does not parse, such as a lone sign or a wildcard, is never out of reach.
+    /// </summary>
+    private bool IsOutOfReach(string candidate)
+    {
+        if (!long.TryParse(candidate, out long value))
+        {
+            return false;
+        }
+        if (value >= 0)
+        {
+            return Maximum >= 0 && value > Maximum;
+        }
+        return value < Minimum;
+    }
+
+    /// <summary>
+    /// Pull a value left outside <see cref="Minimum" /> or <see cref="Maximum" /> back to the
+    /// nearest bound when the box is validated.
+    /// </summary>
+    protected override void OnValidating(CancelEventArgs e)
+    {
+        int? value = TextAsInt;
+
+        if (value.HasValue)
+        {
+            if (Minimum.HasValue && value < Minimum)
+            {
+                TextAsInt = Minimum;
+            }
+            else if (Maximum.HasValue && value > Maximum)
+            {
+                TextAsInt = Maximum;
+            }
+        }
+
+        base.OnValidating(e);
+    }
+
     protected override void WndProc(ref Message m)
     {
         // Paste message: the paste is dropped unless the whole clipboard text parses as an int; a
-        // plus or minus sign is only allowed at the start of the box.
+        // plus or minus sign is only allowed at the start of the box. With bounds set, a negative
+        // paste is dropped when the minimum is zero or more, and so is a paste whose resulting text
+        // can no longer come back into range.
         if (m.Msg == 0x0302)
         {
             string text = Clipboard.GetText();
@@ -141,6 +220,14 @@
             {
                 return;
             }
+            if (number < 0 && Minimum >= 0)
+            {
+                return;
+            }
+            if (IsOutOfReach(BuildCandidate(text)))
+            {
+                return;
+            }
         }
         base.WndProc(ref m);
     }
